The placement-area picker's constructor does too much inline. It parses the master id out of the preview URL, walks the master chain, fills the list and preselects the current id, all in one block. The "find this id in the list and select it" step is also written twice. The constructor does it for the target box's text, and the preview click handler does it for a clicked area, with slightly different handling around the add. I want the URL parsing and the id selection each expressed once, so the constructor reads as a short sequence. Behaviour for users must stay exactly as it is.

The constructor opens with about a dozen lines that find "/master/" in the preview URL, skip its 8 characters, look for ".html" after that point and run uint.TryParse on what lies between. That is a self-contained calculation from a string to a uint, and it has nothing to do with the form. Left inline, it buries what the constructor is actually for: gather the panes, list them, preselect and navigate. Moving it into a static helper that takes the URL and returns the id makes the constructor read as one call. The helper can be reasoned about, and tested, on its own.

The second awkwardness is the selection logic. The constructor sets LstPlace.SelectedIndex to mPlaceIDs.IndexOf(current) and relies on -1 clearing the selection when the id is unknown. Document_Click checks mPlaceIDs.Contains(id), calls AddPlace(id, null) if the id is missing, and then sets LstPlace.SelectedIndex to mPlaceIDs.IndexOf(id). Both are the same operation: map an area id to its list position and select it. They differ only in whether an unknown id gets appended first. I want one private method that selects an id and takes a flag saying whether a missing id should be added. The constructor passes false and the click handler passes true.

I considered making both callers add missing ids, which would give a single behaviour. That would change what users see, though. Today an id typed into the target box that is not among the collected panes leaves the list with no selection. It does not invent a nameless "放置区(n)" entry. That is probably deliberate, because the constructor only lists panes the server knows about, so I keep the flag. I also considered moving the pane-collecting loop into a helper. That loop is already short, and it is the one piece that really belongs in the constructor, so I leave it alone and keep the change focused on the two duplicated or incidental pieces.

Behaviour should be identical for every input. For the URL "/master/12.html?x" the helper finds "/master/" and steps past it. It finds ".html" after the "12", parses "12" and returns 12, exactly as the inline code produced masterId = 12. For "/preview/3.html" IndexOf returns -1, the helper returns its initial 0, and the master walk starts from GetMasterPage(0) as before. If the text between the markers is not a number, uint.TryParse writes 0 into the out variable and the helper returns that. This matches the old comment that a missing or unparsable id leaves masterId at 0, so that comment moves into the helper with the code it describes.

For selection, suppose the collected panes give mPlaceIDs = [3, 7]. If the target box holds "7", the new call without adding resolves to index 1, the same as before. If it holds "9", IndexOf gives -1, nothing is appended, and SelectedIndex becomes -1, which again leaves the list with no selection. I rewrite the comment at that call so it still states this, now in terms of the helper. If the user clicks inside an element whose Id is "n_pla_t_9", the handler parses 9 and calls the helper with adding enabled. The helper appends 9 through AddPlace, so mPlaceIDs becomes [3, 7, 9] and the list gains "放置区(9)", and then it selects index 2. Clicking "n_pla_3" selects index 0 without appending.

The order inside the helper matters. The add must happen before IndexOf, otherwise a freshly added id would select -1. Because AddPlace appends to mPlaceIDs and LstPlace.Items together, the index computed right after the add is still valid in the list. btnOk_Click depends on that same invariant, and this change does not touch it.

The element-id test in Document_Click stays where it is, still walking up from the element under the mouse and breaking at the first match. Only the body that handles a match shrinks to a single call. No public names change. The constructor signature, AddPlace and the event handlers keep their names, so the designer file and the form's callers are unaffected.

A test of the URL helper should cover "/master/12.html?x" giving 12, a URL without "/master/" giving 0, "/master/.html" giving 0, and "/master/ab.html" giving 0. For selection, a form-level check should confirm that an unknown target id leaves SelectedIndex at -1 with the item count unchanged, and that a click-driven unknown id grows both lists by one and selects the last entry.

@@ -31,21 +31,7 @@
             InitializeComponent();
             mTarget = pTarget;
 
-            // The preview url is "/master/<id>.html?...": the id picks the master page.
-            uint masterId = 0;
-            int start = pUrl.IndexOf("/master/");
-            if (start >= 0)
-            {
-                // Skips the 8 characters of "/master/"; for example, "/master/12.html?x" yields
-                // the substring "12".
-                start += 8;
-                int end = pUrl.IndexOf(".html", start);
-                if (end > start)
-                {
-                    // A missing or unparsable id leaves masterId at 0.
-                    uint.TryParse(pUrl.Substring(start, end - start), out masterId);
-                }
-            }
+            uint masterId = ParseMasterID(pUrl);
             // A sub-master's preview also shows the areas of the masters above it.
             SortedDictionary<int, WebPane> panes = new SortedDictionary<int, WebPane>();
             WebSiteInfo site = RemotingWebServer.WebSite;
@@ -72,9 +58,8 @@
             int current;
             if (int.TryParse(mTarget.Text, out current))
             {
-                // IndexOf returns -1 for an id not in the list, which leaves the list with no
-                // selection.
-                LstPlace.SelectedIndex = mPlaceIDs.IndexOf(current);
+                // An id not in the list is not added, which leaves the list with no selection.
+                SelectPlace(current, false);
             }
 
             webBrowser1.Navigate(pUrl);
@@ -84,6 +69,41 @@
         {
             mPlaceIDs.Add(pID);
             LstPlace.Items.Add("放置区(" + pID + ")" + (pName == null ? "" : " " + pName));
+        }
+
+        /// <summary>
+        /// Reads the master page id from a preview url of the form "/master/&lt;id&gt;.html?...".
+        /// </summary>
+        private static uint ParseMasterID(string pUrl)
+        {
+            uint masterId = 0;
+            int start = pUrl.IndexOf("/master/");
+            if (start >= 0)
+            {
+                // Skips the 8 characters of "/master/"; for example, "/master/12.html?x" yields
+                // the substring "12".
+                start += 8;
+                int end = pUrl.IndexOf(".html", start);
+                if (end > start)
+                {
+                    // A missing or unparsable id leaves masterId at 0.
+                    uint.TryParse(pUrl.Substring(start, end - start), out masterId);
+                }
+            }
+            return masterId;
+        }
+
+        /// <summary>
+        /// Selects the placement area with the given id; an unknown id is appended first when
+        /// pAddIfMissing is set, otherwise it leaves the list with no selection.
+        /// </summary>
+        private void SelectPlace(int pID, bool pAddIfMissing)
+        {
+            if (pAddIfMissing && !mPlaceIDs.Contains(pID))
+            {
+                AddPlace(pID, null);
+            }
+            LstPlace.SelectedIndex = mPlaceIDs.IndexOf(pID);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -109,11 +129,7 @@
                 if (ele.Id != null && ele.Id.StartsWith("n_pla_", StringComparison.OrdinalIgnoreCase)
                     && int.TryParse(ele.Id.Substring(6).Replace("t_", ""), out id))
                 {
-                    if (!mPlaceIDs.Contains(id))
-                    {
-                        AddPlace(id, null);
-                    }
-                    LstPlace.SelectedIndex = mPlaceIDs.IndexOf(id);
+                    SelectPlace(id, true);
                     break;
                 }
             }
